The field and domain mapping tests spell out every seeded row as a long flat list of alternating column names and values. Each row also repeats by hand the parent id that ties elements to their provider row. The few values a case is really about, such as an odd default flag or a value with angle brackets, are hard to find, and a mistyped id or column name is easy to miss. Please remove that repetition, along with the repeated code that reads one column as strings. Every seeded value and every check must stay exactly as it is.

The field and domain tests build their input by calling Add with a table followed by alternating column names and values. For a field element that means six pairs on one line: TagName, isPrimaryElement, Label, XMLTag, isDefault and Field_Id. Three such lines exist, two for the plain mapping and one for the vendor code, and they differ only in values. The domain test has the same habit with five pairs per element, written twice.

The weak point is the linking id. Every provider row and every element row carries Field_Id or Domain_Id with the value 0, so the literal stands in nine places and has to agree within each data set. A comment in the plain field case explains this, but nothing holds it together. If someone copies a line and changes the id, the element probably ends up without a parent when the set is written, and the failure would show up far from the typo.

The second repetition is on the reading side. The taxonomy check on TagName and the two read-back checks on XMLTag and isDefault all cast the rows, select one column and cast it to string. The same projection is written three times with only the column name changing, and it pushes the interesting part, the expected array, into a long line.

I want the tests to state only what varies. One small method adds the provider row, one adds a field element and one adds a domain element, each supplying the column names and the shared id itself. A fourth returns the values of a column as strings. They all belong in this class, because the columns they know about are those of the field and domain mappings. Whether other test classes need them is not something I want to settle here, so I leave the shared base alone.

I considered a single generic element helper that takes the parent name and then passes on the remaining name and value pairs. It would centralise the id, but the column names would still be repeated in every call, which is most of the noise. Two explicit methods are slightly longer and read much better. The provider row is different: its shape is the same for both kinds, Provider plus an id named after the table, so one method taking the kind and building the id column as kind + "_Id" covers both. For "Field" that gives Field_Id and for "Domain" it gives Domain_Id.

The drawback of explicit methods is a run of string parameters that the compiler cannot tell apart. Label and xmlTag, or the two flags, could be swapped silently. I therefore use named arguments at the call sites for everything after the tag name. That keeps the meaning visible where the value is, which was the one virtue of the old lists, and it avoids restating the id.

Take the RegionAxis row. Today the call passes "TagName", "RegionAxis", "isPrimaryElement", "0", "Label", "Region", "XMLTag", "region_col", "isDefault", "x", "Field_Id", 0. With the helper the test says RegionAxis, isPrimaryElement "0", label "Region", xmlTag "region_col" and isDefault "x", and Add receives the same twelve arguments in the same order. The read-back still expects REGION_COL and "0". Likewise the plain domain row still passes "N<S>" as XMLValue with Domain_Id 0, and the check that the caller's set keeps that value is not touched.

For the column reader I return an array rather than a lazy sequence. It needs no extra import, and the values are fixed at the moment of the call, which suits a check on what was read back. The cast to string stays, so a missing value still fails loudly instead of turning into an empty string. The taxonomy check keeps its own OrderBy, because only that one compares after sorting; the XMLTag and isDefault checks depend on row order, and sorting inside the helper would weaken them. The comparison is still element by element against the same expected arrays.

The comments need a little care. The remark that the Field row and the Element rows carry the same Field_Id describes something the test body no longer shows, so its content moves to the method that adds the provider row, where it holds for both kinds. The remarks about the "x" flag and about the angle brackets explain chosen values, so they stay beside those values. The helpers are instance methods rather than static ones, since Add is called unqualified and I do not want to rest on how it is declared, which still has to be checked before anyone makes them static.

No new test case is needed, because the behaviour under test does not move. What has to hold is that the existing assertions stay as strict as they are: same expected arrays, same save results, same vendor lookups. A useful check while working is to change the id in one element helper for a moment and see whether the read-back assertions object, which would show that the link matters to them.

@@ -28,30 +28,29 @@
             DataSet taxonomy = new Field("F1").getFieldMapper("F1");
             // The taxonomy's Element table must hold exactly these three tag names, compared after
             // sorting.
-            Assert.Equal(new[] { "Assets", "Cash", "RegionAxis" }, taxonomy.Tables["Element"].Rows.Cast<DataRow>().Select(r => (string)r["TagName"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Assets", "Cash", "RegionAxis" }, ColumnValues(taxonomy.Tables["Element"], "TagName").OrderBy(n => n));
 
             Field field = new Field("F1");
             DataSet mapped = field.getFieldMapped("Bank", "");
-            // The Field row and each Element row below carry the same Field_Id, 0.
-            Add(mapped.Tables["Field"], "Provider", "Bank", "Field_Id", 0);
-            Add(mapped.Tables["Element"], "TagName", "Cash", "isPrimaryElement", "1", "Label", "Cash", "XMLTag", "cash_col", "isDefault", "1", "Field_Id", 0);
+            AddProviderRow(mapped, "Field", "Bank");
+            AddFieldElement(mapped, "Cash", isPrimaryElement: "1", label: "Cash", xmlTag: "cash_col", isDefault: "1");
             // isDefault "x" is neither "1" nor "0"; the read-back below expects it to come back as
             // "0".
-            Add(mapped.Tables["Element"], "TagName", "RegionAxis", "isPrimaryElement", "0", "Label", "Region", "XMLTag", "region_col", "isDefault", "x", "Field_Id", 0);
+            AddFieldElement(mapped, "RegionAxis", isPrimaryElement: "0", label: "Region", xmlTag: "region_col", isDefault: "x");
             Assert.True(field.setFieldMapped("Bank", mapped, ""));
 
             DataTable back = new Field("F1").getFieldMapped("Bank", "").Tables["Element"];
             // Tags come back upper-cased, so cash_col returns as CASH_COL.
-            Assert.Equal(new[] { "CASH_COL", "REGION_COL" }, back.Rows.Cast<DataRow>().Select(r => (string)r["XMLTag"]));
+            Assert.Equal(new[] { "CASH_COL", "REGION_COL" }, ColumnValues(back, "XMLTag"));
             // "1" is kept as it was, and the "x" given for RegionAxis returns as "0".
-            Assert.Equal(new[] { "1", "0" }, back.Rows.Cast<DataRow>().Select(r => (string)r["isDefault"]));
+            Assert.Equal(new[] { "1", "0" }, ColumnValues(back, "isDefault"));
             Assert.True(new Field("F1").hasFieldMapped("Bank"));
 
             // A vendor code keeps the provider's mapping in its own file, keyed by the code.
             Field vendor = new Field("F1");
             DataSet vendorMap = vendor.getFieldMapped("Bank", "V1");
-            Add(vendorMap.Tables["Field"], "Provider", "V1", "Field_Id", 0);
-            Add(vendorMap.Tables["Element"], "TagName", "Cash", "isPrimaryElement", "1", "Label", "Cash", "XMLTag", "amt", "isDefault", "1", "Field_Id", 0);
+            AddProviderRow(vendorMap, "Field", "V1");
+            AddFieldElement(vendorMap, "Cash", isPrimaryElement: "1", label: "Cash", xmlTag: "amt", isDefault: "1");
             Assert.True(vendor.setFieldMapped("Bank", vendorMap, "V1"));
             // The file is named after the provider Bank, yet its first Field element carries the
             // vendor code V1 as Provider.
@@ -71,10 +70,10 @@
 
             Domain domain = new Domain("F1");
             DataSet mapped = domain.getDomainMapped("Bank", "");
-            Add(mapped.Tables["Domain"], "Provider", "Bank", "Domain_Id", 0);
+            AddProviderRow(mapped, "Domain", "Bank");
             // The XMLValue holds angle brackets, to check that they survive the save and the
             // read-back.
-            Add(mapped.Tables["Element"], "TagName", "North", "XBRLValue", "North region", "XMLValue", "N<S>", "isDefault", "1", "Domain_Id", 0);
+            AddDomainElement(mapped, "North", xbrlValue: "North region", xmlValue: "N<S>", isDefault: "1");
             Assert.True(domain.setDomainMapped("Bank", "", mapped));
             Assert.Equal("N<S>", mapped.Tables["Element"].Rows[0]["XMLValue"]);   // the caller's set is left as it was
 
@@ -91,8 +90,8 @@
             // One instance keeps each alias of a vendor in the alias's own file.
             Domain vendor = new Domain("F1");
             DataSet vendorMap = vendor.getDomainMapped("Bank", "V1");
-            Add(vendorMap.Tables["Domain"], "Provider", "V1", "Domain_Id", 0);
-            Add(vendorMap.Tables["Element"], "TagName", "North", "XBRLValue", "North region", "XMLValue", "N", "isDefault", "0", "Domain_Id", 0);
+            AddProviderRow(vendorMap, "Domain", "V1");
+            AddDomainElement(vendorMap, "North", xbrlValue: "North region", xmlValue: "N", isDefault: "0");
             Assert.True(vendor.setDomainMapped("Bank", "V1", vendorMap));
             Assert.Empty(vendor.getDomainMapped("Ledger", "V1").Tables["Element"].Rows);
             // A new instance sees exactly one row for Bank under V1, so the vendor alias was
@@ -123,5 +122,33 @@
             // table.
             Assert.Empty(new Filter("F1").getFilter("Other", "").Tables["Filter"].Rows);
         }
+
+        // Adds the row that names the provider or vendor code of a mapping. The kind is "Field" or
+        // "Domain". The row and the Element rows added by the methods below carry the same id, 0,
+        // in the column Field_Id or Domain_Id.
+        private void AddProviderRow(DataSet map, string kind, string provider)
+        {
+            Add(map.Tables[kind], "Provider", provider, kind + "_Id", 0);
+        }
+
+        // Adds one Element row to a field mapping, under the row from AddProviderRow.
+        private void AddFieldElement(DataSet map, string tagName, string isPrimaryElement, string label, string xmlTag, string isDefault)
+        {
+            Add(map.Tables["Element"], "TagName", tagName, "isPrimaryElement", isPrimaryElement,
+                "Label", label, "XMLTag", xmlTag, "isDefault", isDefault, "Field_Id", 0);
+        }
+
+        // Adds one Element row to a domain mapping, under the row from AddProviderRow.
+        private void AddDomainElement(DataSet map, string tagName, string xbrlValue, string xmlValue, string isDefault)
+        {
+            Add(map.Tables["Element"], "TagName", tagName, "XBRLValue", xbrlValue,
+                "XMLValue", xmlValue, "isDefault", isDefault, "Domain_Id", 0);
+        }
+
+        // The values of one string column, in row order.
+        private string[] ColumnValues(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+        }
     }
 }
